A cone telegraph aimed along a diagonal is lopsided. Its rows advance diagonally but widen only along Y, so the warned area leans to one side of the aim, and RadioEnvolvente must report 2*Tamano-1 to enclose it. Players should get a diagonal cone that is symmetric about its direction, reaches Tamano cells like a straight one, and has just as many cells per row. Afectadas and Alcanza must agree on every cell, and RadioEnvolvente should report Tamano for these cones. Straight cones keep their cells and their order, and lines keep their reach.

The cone branch of Afectadas builds each row from a centre that lies distancia steps from Origen, then spreads lateral cells to either side. The spread runs across X only for Norte and Sur; every other direction, diagonals included, spreads along Y. For a straight horizontal aim that is right, because Y is perpendicular to the step. For a diagonal aim it is not: the row advances on both axes but opens on one.

A small example shows it. I take Origen at (0, 0), a step of (+1, +1) and Tamano 2. The present code yields (1, 1), then the row centred on (2, 2) spread along Y: (2, 1), (2, 2) and (2, 3). The cell (2, 1) is covered but its mirror image across the diagonal, (1, 2), is not, while (2, 3) reaches three cells out with a Tamano of two.

It gets worse with size. With Tamano 3 the last row is (3, 1) to (3, 5), so a cone meant to reach three cells reaches five on one axis. That is why RadioEnvolvente carries a special case for diagonal cones with 2*Tamano-1, computed in long and clamped. The arithmetic is correct for the present shape, but it compensates for a shape that I consider wrong.

EnCono encodes the same rule from the other side. For anything but Norte and Sur it measures distance along X and allows dy to differ from pasoY * distancia by up to distancia - 1. So it accepts (2, 3) and rejects (1, 2) in the example, which matches the enumeration. The two methods agree today, and they have to change together or a cell could be drawn as dangerous and tested as safe.

The shape I want falls out of the straight cone. Row d of a straight cone has 2d-1 cells. On a diagonal, the cells whose larger advance is d and whose smaller advance is at least 1 form a corner with two arms, and that corner also has d + (d - 1) = 2d-1 cells. So every row keeps its width, the total keeps its count, and the result is symmetric because swapping the two advances maps the row onto itself.

Put together, those corners fill a square of Tamano by Tamano cells starting one diagonal step from Origen. For Tamano 2 and the step (+1, +1) the cells become (1, 1), (2, 1), (2, 2) and (1, 2). Still four cells, but (2, 3) goes and (1, 2) comes in. For Tamano 3 the last row is (3, 1), (3, 2), (3, 3), (2, 3), (1, 3), and nothing lies beyond three on either axis.

I consider spreading each row perpendicular to the diagonal instead, moving one cell along (+1, -1) and its opposite from the centre. It is symmetric too, but consecutive diagonal rows leave cells of the other parity uncovered, so the warning becomes a chequered pattern with safe holes inside it. The corner rows have no holes, and their membership test is just a range check on each axis.

That makes EnCono simple for diagonals. Multiplying dx by pasoX and dy by pasoY gives the advance on each axis, and a cell is inside when both advances are between 1 and Tamano. In the example (1, 2) gives advances 1 and 2 and is reached, (2, 3) gives 2 and 3 and is not, and (0, 1) is rejected because its X advance is 0. A cell behind Origen gets a negative advance and is rejected as well.

The straight branch must not move. With a step that is zero on one axis, the term subtracted in the present lateral computation is zero, so taking the absolute value of the sideways offset gives the same answer. In the enumeration I keep the Norte or Sur test and the loop from -lateral to lateral, so cells come out in the order they do now. The centre becomes Origen plus the step times distancia instead of repeated Desplazar calls. EnCono already multiplies the step that way, so this rests on the same assumption that Desplazar makes a constant step.

To tell diagonals apart I look at the step itself: both components non-zero means diagonal. Both the line and cone tests already derive pasoX and pasoY from Desplazar, in identical lines, and the enumeration now needs them too, so one private helper should supply them to all three. The checks for a zero step stay in the two membership tests. In the enumeration a zero step falls into the straight branch, which then behaves as it does today. I leave that case alone since it is a separate question.

RadioEnvolvente then loses its special case. Every cell of a diagonal cone has a larger offset of at most Tamano, so the general arm, Math.Max(0, Tamano), is exact for it. With Tamano 3 the property goes from 5 to 3, and with Tamano 1 it stays at 1. The clamp to int.MaxValue goes with the case, since no doubling is left to overflow. Any code using this radius to gather candidates probably benefits, but a place that hard-codes the doubled figure has to be checked.

Callers see the difference only for diagonal cones with Tamano above 1. Fotogramas loops over Aviso.Afectadas(), so it picks up the new cells without any change. PintorEntidades has a DibujarMarcaDeForma that receives the whole Telegrafia, and if it sketches the cone by its own geometry it still has to be checked against the new outline. Client and server probably need to ship with the same rules, since an older build would draw the old area.

Adding an optional parameter to choose between the old and new shape is tempting for compatibility, but it would keep two meanings for the same Forma and Direccion, and a warning that disagrees with the rule is worse than a changed one. The constructor therefore stays as it is and the rule simply changes.

A test should pin the exact cells for each diagonal at Tamano 1, 2 and 3, check that each set equals its own reflection across the aim, and count Tamano squared cells with no duplicates. A second test should sweep a square somewhat larger than RadioEnvolvente and require Alcanza to be true exactly for the cells of Afectadas, for every direction. Straight cones deserve an ordered comparison against the present sequence, and a Tamano of 0 or below should still give an empty cone. Diagonal lines should be checked as well, because their test now gets its step from the shared helper.

@@ -2,7 +2,9 @@
  * Describes a telegraphed area on one floor and answers two questions: which cells it covers,
  * listed by Afectadas, and whether one cell is inside, computed by Alcanza without listing cells.
  * Tamano is the reach in cells, and the Linea and Cono shapes follow whatever step
- * Posicion.Desplazar makes for Direccion.
+ * Posicion.Desplazar makes for Direccion. A cone has 2d-1 cells in its row d whatever the
+ * direction: straight cones open sideways from the axis, diagonal ones fill the quadrant they
+ * point into, so both are symmetric about their aim and neither goes past Tamano.
  */
 using MelviVia.Reglas.Mundo;
 
@@ -17,13 +19,13 @@
     int Tamano = 1)
 {
     /// <summary>
-    /// Diagonal cones step diagonally and widen along Y, so the reach is 2*Tamano-1 (Tamano 3 gives
-    /// 5), computed in long and clamped to int.MaxValue.
+    /// Largest offset from Origen, on either axis, that the shape can cover. Every shape but
+    /// Casilla stays within Tamano cells, diagonal cones included (Tamano 3 gives 3); a negative
+    /// Tamano counts as 0.
     /// </summary>
     public int RadioEnvolvente => Forma switch
     {
         FormaTelegrafia.Casilla => 0,
-        FormaTelegrafia.Cono when Direcciones.EsDiagonal(Direccion) && Tamano > 0 => (int)Math.Min(int.MaxValue, 2L * Tamano - 1L),
         _ => Math.Max(0, Tamano)
     };
 
@@ -64,30 +66,62 @@
             }
 
             case FormaTelegrafia.Cono:
+            {
+                (int pasoX, int pasoY) = PasoUnitario();
+                bool diagonal = pasoX != 0 && pasoY != 0;
                 for (int distancia = 1; distancia <= Tamano; distancia++)
                 {
-                    Posicion centro = Origen;
-                    for (int paso = 0; paso < distancia; paso++)
+                    // Row d has 2d-1 cells in both cases, so Tamano 2 yields 1+3 = 4 cells.
+                    IEnumerable<Posicion> fila = diagonal
+                        ? FilaDiagonal(pasoX, pasoY, distancia)
+                        : FilaRecta(pasoX, pasoY, distancia);
+                    foreach (Posicion celda in fila)
                     {
-                        centro = centro.Desplazar(Direccion);
-                    }
-
-                    // Row d is 2d-1 cells wide, so Tamano 2 yields 1+3 = 4 cells.
-                    int lateral = distancia - 1;
-                    for (int desplazamiento = -lateral; desplazamiento <= lateral; desplazamiento++)
-                    {
-                        // Only Norte and Sur spread across X; every other direction, diagonals
-                        // included, spreads along Y.
-                        yield return Direccion is Direccion.Norte or Direccion.Sur
-                            ? centro with { X = centro.X + desplazamiento }
-                            : centro with { Y = centro.Y + desplazamiento };
+                        yield return celda;
                     }
                 }
                 break;
+            }
 
             case FormaTelegrafia.Casilla:
                 yield return Origen;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Row of a straight cone: the centre lies distancia steps from Origen and the row opens
+    /// distancia-1 cells to each side of it.
+    /// </summary>
+    private IEnumerable<Posicion> FilaRecta(int pasoX, int pasoY, int distancia)
+    {
+        Posicion centro = Origen with { X = Origen.X + pasoX * distancia, Y = Origen.Y + pasoY * distancia };
+        int lateral = distancia - 1;
+        for (int desplazamiento = -lateral; desplazamiento <= lateral; desplazamiento++)
+        {
+            // Norte and Sur spread across X; the other straight directions spread along Y.
+            yield return Direccion is Direccion.Norte or Direccion.Sur
+                ? centro with { X = centro.X + desplazamiento }
+                : centro with { Y = centro.Y + desplazamiento };
+        }
+    }
+
+    /// <summary>
+    /// Row of a diagonal cone: a corner whose tip lies distancia diagonal steps from Origen, with
+    /// one arm along each axis. With step (1,1), row 2 is (2,1), (2,2), (1,2).
+    /// </summary>
+    private IEnumerable<Posicion> FilaDiagonal(int pasoX, int pasoY, int distancia)
+    {
+        // First arm, tip included.
+        for (int avance = 1; avance <= distancia; avance++)
+        {
+            yield return Origen with { X = Origen.X + pasoX * distancia, Y = Origen.Y + pasoY * avance };
+        }
+
+        // Second arm, back from the tip, which is not repeated.
+        for (int avance = distancia - 1; avance >= 1; avance--)
+        {
+            yield return Origen with { X = Origen.X + pasoX * avance, Y = Origen.Y + pasoY * distancia };
         }
     }
 
@@ -121,11 +155,8 @@
             return false;
         }
 
-        // The unit step comes from Desplazar rather than being assumed; a zero step cannot define
-        // a line.
-        Posicion paso1 = Origen.Desplazar(Direccion);
-        int pasoX = paso1.X - Origen.X;
-        int pasoY = paso1.Y - Origen.Y;
+        // A zero step cannot define a line.
+        (int pasoX, int pasoY) = PasoUnitario();
         if (pasoX == 0 && pasoY == 0)
         {
             return false;
@@ -144,24 +175,41 @@
             return false;
         }
 
-        Posicion paso1 = Origen.Desplazar(Direccion);
-        int pasoX = paso1.X - Origen.X;
-        int pasoY = paso1.Y - Origen.Y;
+        (int pasoX, int pasoY) = PasoUnitario();
         if (pasoX == 0 && pasoY == 0)
         {
             return false;
         }
 
+        // Cells advanced on each axis in the sense of the step; negative means behind Origen.
+        int avanceX = dx * pasoX;
+        int avanceY = dy * pasoY;
+        if (pasoX != 0 && pasoY != 0)
+        {
+            // The corner rows of a diagonal cone add up to a full square of side Tamano.
+            return avanceX >= 1 && avanceX <= Tamano && avanceY >= 1 && avanceY <= Tamano;
+        }
+
         bool vertical = Direccion is Direccion.Norte or Direccion.Sur;
-        // Distance runs along Y for Norte and Sur and along X otherwise; the cell may stray at
-        // most distance-1 sideways from that row's centre.
-        int distancia = vertical ? dy * pasoY : dx * pasoX;
+        // Distance runs along Y for Norte and Sur and along X for the other straight directions;
+        // the cell may stray at most distance-1 sideways from that row's centre.
+        int distancia = vertical ? avanceY : avanceX;
         if (distancia < 1 || distancia > Tamano)
         {
             return false;
         }
 
-        int lateral = vertical ? Math.Abs(dx - pasoX * distancia) : Math.Abs(dy - pasoY * distancia);
+        int lateral = Math.Abs(vertical ? dx : dy);
         return lateral <= distancia - 1;
     }
+
+    /// <summary>
+    /// Offset of a single step in Direccion, taken from Desplazar rather than being assumed. Both
+    /// components are non-zero only for diagonals.
+    /// </summary>
+    private (int X, int Y) PasoUnitario()
+    {
+        Posicion siguiente = Origen.Desplazar(Direccion);
+        return (siguiente.X - Origen.X, siguiente.Y - Origen.Y);
+    }
 }
